When a step's check fails after Next, the step stays open and the fields with errors get the error icon, but focus stays on the Next button. If the faulty field sits on another tab page, further down a scrolled panel, or in a grid row, the user has to hunt for it. On a long step form that is slow and easy to miss.

After a Next that leaves the step open, the first field marked with an error, in tab order, should be shown and focused. That includes opening its tab page, scrolling to it, and for a grid, moving to the faulty row and cell.

Today `btnNext_Click` ends every pending grid edit and then raises `NextStep` through `RaiseStepEvent`. The step handlers close the form themselves when the step passes, which is why `isStepEventRunning` lets that close through. When the check fails, the handler probably calls `UpdateErrors`, perhaps shows the text of `GetAllErrors`, and returns with the form still open. `UpdateErrors` walks the controls under `mainPanel` and sets an error on `errorProvider` for every bound control. After that, nothing points the user at any of those controls. Focus stays on Next, and the tab page, scroll position and grid current cell stay wherever they were.

The error icons already hold everything needed. `errorProvider.GetError(control)` returns the text `UpdateBindingErrors` stored, or an empty string for a control that was never marked. So after a failed Next I can search the marked controls instead of going back to the view model. That keeps the feature tied to what the user actually sees. If no control carries an error, for example because the check failed for a reason that is not a field error, the search finds nothing and the form behaves as it does now.

The first hard part is telling "the step failed" from "the step moved on". A non-modal form that the handler closed is disposed by the time the handler returns. A modal form is different: `Close` in the handler runs `OnFormClosing`, which is allowed because `isStepEventRunning` is set, but the form stays visible until the modal loop exits. Checking only `Visible` and `IsDisposed` would then send focus to a form that is about to go away. So I record the outcome of closing. In `OnFormClosing`, after `base.OnFormClosing(e)`, a closing that nobody cancelled sets `isClosingAccepted`. The title-bar branch sets `e.Cancel` itself and defers to `Cancel`, so it never sets the flag. Checking after the base call also covers any other `FormClosing` subscriber that cancels. A handler that only hides the form and opens the next step is caught by `Visible`. The new `IsStepStillOpen` combines the three checks.

The flag has to be cleared at the right moment. A modal step could be shown again with `ShowDialog` after an accepted close, and a stale true would then suppress the feature forever. I clear it just before raising `NextStep`, because Next can only be clicked on a form that is open, so this is always correct.

I hook in at Next only, not inside `UpdateErrors`. `CommonInformationStepForm` overrides `UpdateErrors`, and the errors may be refreshed while the user types. Moving focus on every refresh would pull the caret out of the field being edited. Back and Cancel have nothing to do with errors. So `btnNext_Click` calls `ShowFirstError` only when `IsStepStillOpen()` is true after the handler returns. I make `ShowFirstError` public and virtual so a derived step or the manager can also use it, and it returns whether it found anything.

"First" should mean what the user reads as first, which is tab order. `UpdateBindingErrors` iterates `parent.Controls`, which follows z-order and the order the designer happened to add controls. So the search sorts each level's children by `TabIndex`. `List.Sort` is not stable, so I break ties with the position in the collection. That keeps tab pages, which usually share a `TabIndex`, in page order. The search then goes depth-first: a control with an error returns at once; a grid is checked for a faulty row; otherwise the search recurses into the control's children.

I deliberately do not filter on `Visible`. A control on an unselected tab page reports `Visible` as false because its parent is hidden, and those are exactly the fields this feature must reach. A control hidden on purpose keeps whatever error `UpdateBindingErrors` gave it, which is no different from today's icons.

Grids carry no `DataBindings`, so `UpdateBindingErrors` never marks them. Their errors come from rows bound to `IDataErrorInfo` items: row-level text through `row.GetErrorText(index)` and column-level text through `cell.ErrorText`. `FindErrorRow` walks `grid.Rows`, skips the new-row placeholder, and returns the first row where either text is non-empty. Indexing `grid.Rows[i]` unshares the row, which costs a little memory on large grids. Step grids are small, so I accept that. `SelectErrorCell` then picks the first visible cell of that row that has an error. If only the row has an error, it picks the first visible cell. Setting `CurrentCell` scrolls the grid to it. This is safe because `btnNext_Click` already ended the edit before the check.

Bringing the control into view happens in two passes. First, every `TabPage` between the control and the form is selected, from the outermost inward, so nested tab controls open correctly. Second, every ancestor `ScrollableControl` with `AutoScroll` scrolls the control into view, innermost first, so an inner scroll position is settled before an outer one. Because this walks parents generically, it works whatever concrete type `mainPanel` has. Then the control gets `Select()`. A `TextBoxBase` also gets `SelectAll()` so the wrong value can be retyped at once. The grid cell selection runs after the page is opened, so the grid is visible when `CurrentCell` changes.

Example one: a step with a tab control, where page one is shown and page two holds a text box bound to a property whose `IDataErrorInfo` text is non-empty. The user clicks Next, the handler finds the error and leaves the form open. Today page one stays selected and Next keeps focus, so the only hint is an icon on a page that is not visible. With the change, `FindFirstError` reaches page two by tie order, returns the text box, `BringIntoView` selects page two, and the text box gets focus with its text selected.

Example two: a step whose only error is the amount in the third item of a grid. Today the grid shows its error glyph, but the current cell stays on the first row. With the change, `FindErrorRow` returns row index 2. `SelectErrorCell` picks the amount cell because its `ErrorText` is not empty, and the grid receives focus with that cell current.

Nothing a caller relies on changes. `Bind`, `UpdateErrors`, `GetAllErrors`, the events and the closing rules behave as before. The closing change only records a flag after `base.OnFormClosing`, and the extra work after Next runs only when the form is still open. Derived forms that override `OnFormClosed` or `UpdateErrors` keep calling the base versions as before.

A test should pin down five cases. A Next whose handler closes a modal form must not move focus. A failed Next with an error on a hidden page must select that page and focus the field. Two marked fields must resolve by `TabIndex`, not by collection order. A grid row with a cell error must become current at that cell. A failed Next with no marked field must leave focus where it was.

@@ -8,7 +8,8 @@
 namespace VELLABEX.Nabivalka.PU6.FormationPU6
 {
     /// <summary>
-    /// Базовая форма шага формирования ПУ-6: панель содержимого и кнопки Назад / Далее / Отмена
+    /// Базовая форма шага формирования ПУ-6: панель содержимого и кнопки Назад / Далее / Отмена.
+    /// Если после Далее шаг остаётся открытым, пользователь переводится к первому полю с ошибкой.
     /// </summary>
     public partial class FormationPU6StepForm : Form
     {
@@ -18,6 +19,11 @@
         /// Обработчики шагов сами закрывают форму; пока они работают, закрытие разрешено.
         /// </summary>
         private bool isStepEventRunning;
+
+        /// <summary>
+        /// Закрытие формы никем не отменено: шаг покинут, даже если модальная форма ещё на экране.
+        /// </summary>
+        private bool isClosingAccepted;
 
         public event EventHandler NextStep;
         public event EventHandler BackStep;
@@ -85,6 +91,64 @@
         }
 
         /// <summary>
+        /// Показать первое (в порядке табуляции) поле, отмеченное ошибкой: открыть его вкладку,
+        /// прокрутить к нему и передать ему фокус. Возвращает false, если ни одно поле не отмечено.
+        /// </summary>
+        public virtual bool ShowFirstError()
+        {
+            DataGridViewRow errorRow;
+            Control control = FindFirstError(mainPanel, out errorRow);
+            if (control == null)
+                return false;
+            BringIntoView(control);
+            var grid = control as DataGridView;
+            if (grid != null && errorRow != null)
+                SelectErrorCell(grid, errorRow);
+            control.Select();
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+            return true;
+        }
+
+        private Control FindFirstError(Control parent, out DataGridViewRow errorRow)
+        {
+            errorRow = null;
+            // Hidden tab pages report their controls as not visible, so visibility is not checked here.
+            foreach (Control control in GetControlsInTabOrder(parent))
+            {
+                if (!string.IsNullOrEmpty(errorProvider.GetError(control)))
+                    return control;
+                var grid = control as DataGridView;
+                if (grid != null)
+                {
+                    errorRow = FindErrorRow(grid);
+                    if (errorRow != null)
+                        return grid;
+                }
+                Control inner = FindFirstError(control, out errorRow);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        private static List<Control> GetControlsInTabOrder(Control parent)
+        {
+            var controls = new List<Control>();
+            foreach (Control control in parent.Controls)
+                controls.Add(control);
+            // List.Sort is not stable, so controls with the same TabIndex keep their order in the collection.
+            var positions = new Dictionary<Control, int>();
+            for (int i = 0; i < controls.Count; i++)
+                positions[controls[i]] = i;
+            controls.Sort((a, b) => a.TabIndex != b.TabIndex
+                ? a.TabIndex.CompareTo(b.TabIndex)
+                : positions[a].CompareTo(positions[b]));
+            return controls;
+        }
+
+        /// <summary>
         /// Текст всех ошибок модели
         /// </summary>
         public virtual string GetAllErrors()
@@ -97,7 +161,12 @@
         {
             // A grid cell being edited gives its value to the view model before the step check.
             ForEachGrid(mainPanel, grid => grid.EndEdit());
+            isClosingAccepted = false;
             RaiseStepEvent(NextStep);
+            // A step that is still open after Next has not passed the check, so the user is taken to
+            // the first field marked with an error instead of searching the pages for it.
+            if (IsStepStillOpen())
+                ShowFirstError();
         }
 
         private static void ForEachGrid(Control parent, Action<DataGridView> action)
@@ -111,6 +180,42 @@
             }
         }
 
+        private static DataGridViewRow FindErrorRow(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                if (row.IsNewRow)
+                    continue;
+                if (!string.IsNullOrEmpty(row.GetErrorText(i)))
+                    return row;
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (!string.IsNullOrEmpty(cell.ErrorText))
+                        return row;
+            }
+            return null;
+        }
+
+        private static void SelectErrorCell(DataGridView grid, DataGridViewRow row)
+        {
+            // The cell with an error is taken; if only the row has one, its first visible cell.
+            DataGridViewCell target = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible)
+                    continue;
+                if (target == null)
+                    target = cell;
+                if (!string.IsNullOrEmpty(cell.ErrorText))
+                {
+                    target = cell;
+                    break;
+                }
+            }
+            if (target != null)
+                grid.CurrentCell = target;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             RaiseStepEvent(BackStep);
@@ -133,6 +238,32 @@
             finally
             {
                 isStepEventRunning = false;
+            }
+        }
+
+        private bool IsStepStillOpen()
+        {
+            return !IsDisposed && !isClosingAccepted && Visible;
+        }
+
+        private void BringIntoView(Control control)
+        {
+            // Pages are opened from the outer one in, so each inner page is shown before it is scrolled.
+            var chain = new List<Control>();
+            for (Control current = control; current != null && current != this; current = current.Parent)
+                chain.Insert(0, current);
+            foreach (Control current in chain)
+            {
+                var page = current as TabPage;
+                var tabControl = page != null ? page.Parent as TabControl : null;
+                if (tabControl != null)
+                    tabControl.SelectedTab = page;
+            }
+            for (Control current = control.Parent; current != null; current = current.Parent)
+            {
+                var scrollable = current as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                    scrollable.ScrollControlIntoView(control);
             }
         }
 
@@ -164,6 +295,9 @@
                 BeginInvoke(new MethodInvoker(() => RaiseStepEvent(Cancel)));
             }
             base.OnFormClosing(e);
+            // A modal step stays on screen after Close until its loop ends, so the accepted closing is noted.
+            if (!e.Cancel)
+                isClosingAccepted = true;
         }
     }
 }
